The password dialog masks all three boxes with '*', so a user typing a 4- or 6-digit code has no way to check what they entered. A mistyped digit only shows up as an "incorrect" or "invalid" tip after pressing OK. Users want an optional "Show Password" tick box that reveals the digits in all three boxes while it is ticked and masks them again when it is cleared. The dialog should still open masked.

Each of the three text boxes gets PasswordChar '*' in InitializeComponent, and nothing changes it afterwards. Because the codes are short numeric strings and there are three boxes to fill, a single slipped digit is easy to make and impossible to spot. For example, on the key lock a user types "1234" as the new password and "1243" as the confirmation. ModifyPassword then fails the text-equality check and shows the InvalidPassword tip beside textBoxConfirm for 1500 ms, but the user still cannot tell which box holds the wrong digit. The only remedy is to clear and retype everything.

The obvious alternative is to drop the masking altogether, but that exposes the codes to anyone looking at the screen in every case. I prefer a user-controlled toggle that starts unticked. Toggling by setting PasswordChar to '\0' is the standard WinForms way to turn masking off, and setting it back to '*' restores exactly today's look. A single tick box covers all three boxes instead of one per box, because the point is to compare what was typed across them. The CheckedChanged handler reads the box's own Checked state rather than flipping a stored flag, so it cannot drift out of step with what the user sees.

The new control follows the designer style already used here. It gets a field next to the other controls, is created alongside them at the top of InitializeComponent, and has its own commented block before btnOK. It uses ForeColor White like the labels so it reads on the skin's ThemeColor background. The confirmation box sits at y 86 with height 21, which leaves no room above the buttons at y 124. So the tick box goes at (140, 114), the OK and Cancel buttons move down to y 148, and ClientSize grows from 166 to 190 in height, keeping the same 16-pixel margin below the buttons. The box gets TabIndex 8 so the existing tab order of old, new, confirm, OK and Cancel stays as it is. Its text "Show Password" is a default in the same way the labels' texts are. LoadLanguage probably picks it up by control name the way it does the others, and that still has to be checked against the language files.

ModifyPassword works only on the Text of each box, never on PasswordChar, so validation and storage are untouched. Callers that construct the dialog with PasswordType.KeyboardLock or PasswordType.SystemAuthority and call ModifyPassword get the same results as before. With "1234" typed twice and the box unticked, the dialog behaves exactly as today. With the box ticked, the same entry is simply visible as "1234" in each box.

A test should construct the dialog and assert that all three boxes are masked with '*' initially. After ticking, all three should show PasswordChar '\0'; after unticking, all three should be back to '*'. The test should also check that toggling between entries does not change what ModifyPassword returns for a given set of texts.

@@ -32,6 +32,7 @@
         private TextBox textBoxConfirm;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox checkBoxShowPassword;
 
         public FormModifyPassword(PasswordType type)
         {
@@ -124,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Reveals the typed digits in all three boxes while ticked, and masks them again when cleared.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = this.checkBoxShowPassword.Checked ? '\0' : '*';
+            this.textBoxOld.PasswordChar = mask;
+            this.textBoxNew.PasswordChar = mask;
+            this.textBoxConfirm.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.labelOld = new System.Windows.Forms.Label();
@@ -134,6 +146,7 @@
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelOld
@@ -193,9 +206,20 @@
             this.textBoxConfirm.TabIndex = 2;
             this.textBoxConfirm.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.ForeColor = System.Drawing.Color.White;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(140, 114);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(140, 20);
+            this.checkBoxShowPassword.TabIndex = 8;
+            this.checkBoxShowPassword.Text = "Show Password";
+            this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(64, 124);
+            this.btnOK.Location = new System.Drawing.Point(64, 148);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.TabIndex = 3;
@@ -206,7 +230,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(160, 124);
+            this.btnCancel.Location = new System.Drawing.Point(160, 148);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.TabIndex = 4;
@@ -217,13 +241,14 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 166);
+            this.ClientSize = new System.Drawing.Size(290, 190);
             this.Controls.Add(this.labelOld);
             this.Controls.Add(this.textBoxOld);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.textBoxNew);
             this.Controls.Add(this.labelConfirm);
             this.Controls.Add(this.textBoxConfirm);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
